Callers holding a vehicle's translation bundle can't tell whether it contains any translated text without testing all nine texts themselves. Let the bundle answer that directly, counting null and empty texts as missing, so callers can skip pointless translation handling. The XML output must not change.

The class holds nine independent strings, and each one is null until somebody assigns it. Nothing on it speaks for the bundle as a whole. Vehicle creates a VehicleTranslation for itself up front, so comparing that property with null says nothing about whether a translation was ever supplied. A caller who wants to know has to test every text, and that list has to be revised whenever a text joins the class. The knowledge of which texts make up the bundle belongs here, so I want a read-only boolean, HasTranslations, that looks at all nine fields.

I compute it on each read instead of keeping a flag in the setters. A flag would need every setter to cooperate and would go wrong when a text is set and later cleared. The other choice is what counts as a translation. XmlSerializer leaves out null strings but still writes an element for an empty one, so a plain null test would match what gets written. The question here is whether there is text to use, though, and an empty string offers none, so I go with string.IsNullOrEmpty. Whitespace still counts as text, because the class does not judge content.

Take a fresh instance: today it offers only nine nulls to inspect, and with the new property it answers false. Set TranslatedEngineType to "Diesel" and the answer becomes true; set it back to "" and it is false again, although the empty element is still serialized. The output must stay as it is. XmlSerializer passes over a boolean that has no setter anyway, but I mark it XmlIgnore so that the intent is plain and a setter added later would not leak into the exchange format. The existing getters and setters keep their behaviour.

Two comments stop being accurate: the header says the class only stores text, and the note on the fields says there are no derived values. Both need rewording. A test should set each of the nine texts alone and expect true, since a forgotten field is the likeliest mistake. It should also expect false for a new instance and for one holding only empty strings, and check that the serialized XML has no HasTranslations element.

@@ -3,7 +3,8 @@
  * pre-damage descriptions, remarks, calculation, color, vehicle type, platform and engine type.
  * Each text is written as an element named after its property. Nothing sets a default, so every
  * text is null until assigned, and XmlSerializer leaves null strings out of the output. The class
- * only stores text and does not link any value to an untranslated counterpart.
+ * stores text, reports whether any of it is filled in, and does not link any value to an
+ * untranslated counterpart.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,8 +19,8 @@
         #region Fields
 
         /// <summary>
-        /// The fields map one-to-one onto the properties below, with no derived values or
-        /// validation.
+        /// The fields map one-to-one onto the text properties below, with no validation. Only
+        /// HasTranslations is derived from them.
         /// </summary>
         private string translatedEquipment;
         private string translatedDamageDescription;
@@ -130,6 +131,25 @@
             set { translatedEngineType = value; }
         }
 
+
+        /// <summary>
+        /// True when at least one translated text is neither null nor empty. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTranslations {
+            get {
+                return !string.IsNullOrEmpty(translatedEquipment)
+                    || !string.IsNullOrEmpty(translatedDamageDescription)
+                    || !string.IsNullOrEmpty(translatedPreDamageDescription)
+                    || !string.IsNullOrEmpty(translatedVehicleRemarks)
+                    || !string.IsNullOrEmpty(translatedCalculation)
+                    || !string.IsNullOrEmpty(translatedColor)
+                    || !string.IsNullOrEmpty(translatedVehicleType)
+                    || !string.IsNullOrEmpty(translatedPlatform)
+                    || !string.IsNullOrEmpty(translatedEngineType);
+            }
+        }
+
         #endregion
     }
 }
